The store number dialog can only be answered with the mouse. Pressing Enter after typing the number does nothing, and Escape does nothing either. Enter should register and Escape should skip registering. An active Japanese IME should not swallow the Enter key while the user types digits.

The form builds a single-line text box, textStoreNo, and two buttons. btnReg says 登録 and btnClose says 登録しない. The form itself sets neither AcceptButton nor CancelButton. A single-line TextBox does not handle Return, so after typing "123" the user presses Enter and the key goes nowhere. Escape does nothing as well. ControlBox is false, so there is no title-bar close button to fall back on. The user has to reach for the mouse every time, which is awkward for a dialog whose only job is to take a short number.

The natural fix uses the form's own dialog support. I set AcceptButton to btnReg and CancelButton to btnClose. WinForms then calls PerformClick on them for Enter and Escape. That runs the existing btnReg_Click and btnClose_Click handlers, exactly as a mouse click does. I prefer this to a KeyDown handler on the text box, which would duplicate logic and only work while that box has focus. I do not touch the buttons' DialogResult. Whatever the click handlers do today (probably close the form and record the choice) stays the one path for both mouse and keyboard.

Two smaller things belong with this. First, with a Japanese IME active, the first Enter only confirms the composition, and typed digits may come out full-width. Setting ImeMode to Disable on textStoreNo makes Enter reach the accept button directly. The field is a number, so nothing is lost. Second, label1 and textStoreNo both have TabIndex 1. I give the label 0 so the tab order is unambiguous: label, text box, 登録, 登録しない.

Example: the user types 456 and presses Enter. Today nothing happens. With the new settings btnReg_Click runs. Pressing Escape runs btnClose_Click instead of nothing. Existing mouse clicks and the text-based button lookups behave as before, because the button texts and handlers are unchanged. A test should type a number, send Enter, and expect the same outcome as clicking 登録. A second test should send Escape and expect the 登録しない outcome.

@@ -51,12 +51,13 @@
 			this.label1.Location = new System.Drawing.Point(38, 47);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(233, 19);
-			this.label1.TabIndex = 1;
+			this.label1.TabIndex = 0;
 			this.label1.Text = "店舗番号を登録してください";
 			// 
 			// textStoreNo
 			// 
 			this.textStoreNo.Font = new System.Drawing.Font("MS UI Gothic", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.textStoreNo.ImeMode = System.Windows.Forms.ImeMode.Disable;
 			this.textStoreNo.Location = new System.Drawing.Point(115, 92);
 			this.textStoreNo.Name = "textStoreNo";
 			this.textStoreNo.Size = new System.Drawing.Size(100, 31);
@@ -64,8 +65,10 @@
 			// 
 			// FrmInputStoreName
 			// 
+			this.AcceptButton = this.btnReg;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(356, 252);
 			this.ControlBox = false;
 			this.Controls.Add(this.textStoreNo);
